Author, copyright and capture date reach only the EXIF data of an image. The XMP we embed, and the sidecar files we create, leave them out, so anyone relying on a sidecar loses who took the picture, who owns it and when it was taken.

Both XMP outputs should carry all three, under the same export settings that already govern them for EXIF. Authors separated by semicolons should appear as separate creators. Clearing the author or copyright should clear it in XMP as well; a missing capture date should leave whatever is there. Written values refresh the XMP modification dates, as other sections do.

The comment on UpdateAuthor states the gap outright: CommitExif writes the author as the EXIF artist and the XMP update writes none. The comment on UpdateCopyright puts copyright in the same position, "like the author". The capture date goes to the session through SetDateTimeTaken and has no counterpart in the shared XMP pass. All three Update methods already store a value and set a section bit, so the pass has everything it needs and simply never looks at those bits.

This hurts most with sidecars. A sidecar is often the only thing a user lets the program write, because the original must stay untouched. In that setup the author, the rights notice and the capture date are collected, marked and then dropped without a word. The embedded packet has a milder form of the same problem: the EXIF data and the XMP in one file tell different amounts.

The natural place for the fix is UpdateXmpDataInChilkatXmp, since its own summary calls it the shared edit pass for both XMP commits. Three more sections there, just ahead of the date stamping, cover the embedded packet and the sidecar together. Putting the work into each commit method would mean two copies that could drift apart. It also matters that the new sections come before the xmpRequiresUpdate check, because writing any of them has to refresh the metadata and modify dates.

For gating I follow the rule the summary describes: a section needs its bit in the mask and an export setting that is true, with null counting as off. So I compare ExportAuthor, ExportCopyright and ExportDateTimeTaken with true and do not read their Value. A user who has never chosen a value for one of these gets no new XMP output from it. A user who has it switched on for EXIF starts to see the property in XMP too, which is the point of the work.

The author belongs in dc:creator, which XMP defines as an ordered array of names. The value I hold is one string, and the usual convention for the EXIF artist field is to separate several names with semicolons. I split on that character, trim each part and drop blanks. With "Studio A; Studio B" the present pass writes no creator at all; the new one writes a sequence with the two entries "Studio A" and "Studio B", in that order. A string such as "Studio A;" gives one entry, not one plus an empty one. Writing the whole string as a single creator would be simpler, but other XMP readers would then show two people as one oddly named person.

Copyright goes to dc:rights, and that property is a language alternative, not a plain text value. A conforming entry carries an xml:lang attribute, with x-default marking the default text. I add the array with the "alt" type, then find its entry and set that attribute. I use UpdateAttribute for this because it sets the attribute whether or not the library has already put one there, so there is no risk of a duplicate. Writing dc:rights as a simple string would be shorter, but strict readers may well ignore it.

For the capture date I choose exif:DateTimeOriginal, the XMP mirror of the EXIF field with that meaning. The obvious call would be AddSimpleDate, but a capture time is usually wall-clock time with no known zone, and I don't want a library to decide whether it is local or universal and shift it. I format the value myself with the invariant culture and no zone suffix, which XMP allows, and store it with AddSimpleStr. A value of 4 July 2021, 18:30:15 becomes "2021-07-04T18:30:15" on any machine. Fractions of a second are dropped, which I accept.

Clearing needs a decision for each field. For author and copyright, an empty value is a real instruction: the user has removed the text. I therefore remove the existing array first and add a new one only if something remains. With an author of null and the setting on, a dc:creator left by an earlier export disappears. Removing first also means a changed author replaces the old one and does not pile up beside it, which is how the keyword array is already treated.

The date is different. The EXIF side sends it only when it is non-null and later than DateTime.MinValue, so an absent date never erases what the file has. I want the same rule in XMP, and the safest way to keep the two in step is to give the condition one name, HasDateTimeTaken, and use it on both sides. The EXIF behaviour is the same as before, since the expression only moves. In the XMP pass the check is part of the section condition, so a marked but unusable date does not by itself cause the modify dates to be restamped.

The remove-then-add steps for the two arrays are identical, so they share one helper that takes the array type, the property name and the values. I log a failed removal at debug level only, because a file without a creator or rights entry is perfectly ordinary and a warning on every first export would be noise. A failed add is a warning, and the pass carries on with the rest. I leave the keyword code as it is; it formats its entries in its own way and folding it in would serve a different purpose.

The dc and exif prefixes need a namespace declaration. The keyword code adds its dc:subject array through the same Xmp object, and I understand that the library knows the standard prefixes by itself, so I register nothing extra. That still has to be confirmed on a brand new sidecar, by checking that the output declares both prefixes. The pass ends with an attribute normalisation step, and I also need to check that it keeps xml:lang on the rights entry.

For callers nothing changes in shape. The class is registered as the implementation of IImageMetadataWriter, and neither its constructor nor any public signature moves. What a caller does notice is richer XMP after UpdateAuthor, UpdateCopyright or UpdateDateTimeTaken, along with refreshed metadata dates when only one of those sections is marked. The comments on the first two have to be corrected, since they would otherwise claim that only CommitExif writes the values.

Tests should go through the sidecar commit, as its output is plain XML that is easy to inspect. I would pin the two-author case and its order, a single author with a trailing semicolon, a rights entry with x-default, and the exact date string under a culture with unusual separators. Each of the three also needs a run with its setting false and one with it null, where nothing may appear.

The second group of tests starts from a sidecar that already has all three values. A new author must leave only the new name, and a null author or a blank copyright must leave no array. A null date and DateTime.MinValue must both leave the old exif:DateTimeOriginal alone. Running the same commit twice should still give exactly one creator array and one rights array, because the section bits are set on the instance and a second commit writes the same values again.

@@ -61,6 +61,23 @@
 		private string _locationTitle;
 		private string _author;
 		private string _copyright;
+
+		/// <summary>
+		/// XMP properties that hold the author, the copyright notice and the capture date.
+		/// </summary>
+		private const string XmpCreatorProperty = "dc:creator";
+		private const string XmpRightsProperty = "dc:rights";
+		private const string XmpDateTimeOriginalProperty = "exif:DateTimeOriginal";
+		/// <summary>
+		/// Chilkat array types: an ordered list, and a list of language alternatives.
+		/// </summary>
+		private const string XmpSequenceArray = "seq";
+		private const string XmpAlternativeArray = "alt";
+		/// <summary>
+		/// Has no zone suffix, because the zone of a capture time is not known.
+		/// </summary>
+		private const string XmpLocalDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+		private const char AuthorSeparator = ';';
 		#endregion
 
 		public WindowsImageMetadataWriter(IImageFileUtilities imageFileUtilities, ISettingsService settingsService, IIfdMetadataWriterService exifSession)
@@ -230,8 +247,9 @@
 
 		/// <summary>
 		/// Shared edit pass for both XMP commits. Each section is written only when its bit is in
-		/// the mask and its export setting is true; a null setting counts as off. The date tags are
-		/// refreshed when any section was written or the caller reports EXIF changes. Attribute
+		/// the mask and its export setting is true; a null setting counts as off. A marked capture
+		/// date is skipped when it is null or DateTime.MinValue. The metadata and modify date tags
+		/// are refreshed when any section was written or the caller reports EXIF changes. Attribute
 		/// normalization runs every time, even when nothing else changed.
 		/// </summary>
 		private void UpdateXmpDataInChilkatXmp(Xmp chilkatXmp, Xml xml, bool hadExifMetadataChanges, DateTime metadataDate)
@@ -278,6 +296,28 @@
 			{
 				// As with the title, a null description becomes an empty string.
 				MetadataXmlWriter.SetCityName(xml, _description ?? string.Empty);
+				xmpRequiresUpdate = true;
+			}
+
+			// Author
+			if (settings.ExportAuthor == true && (_metaDataToUpdate & MetadataSections.Author) == MetadataSections.Author)
+			{
+				UpdateAuthorInXmp(chilkatXmp, xml);
+				xmpRequiresUpdate = true;
+			}
+
+			// Copyright
+			if (settings.ExportCopyright == true && (_metaDataToUpdate & MetadataSections.Copyright) == MetadataSections.Copyright)
+			{
+				UpdateCopyrightInXmp(chilkatXmp, xml);
+				xmpRequiresUpdate = true;
+			}
+
+			// Capture date; without a usable date the existing entry is left alone, as in EXIF.
+			if (settings.ExportDateTimeTaken == true && (_metaDataToUpdate & MetadataSections.DateTimeTaken) == MetadataSections.DateTimeTaken
+				&& HasDateTimeTaken)
+			{
+				UpdateDateTimeTakenInXmp(chilkatXmp, xml);
 				xmpRequiresUpdate = true;
 			}
 
@@ -468,7 +508,7 @@
 		{
 			// A null or DateTime.MinValue date never reaches the session, yet CommitExif still
 			// counts the section as applied.
-			if (_DateTimeTaken != null && _DateTimeTaken.Value > DateTime.MinValue)
+			if (HasDateTimeTaken)
 				_exifSession.SetDateTimeTaken(_DateTimeTaken);
 		}
 
@@ -606,6 +646,101 @@
 				}
 			}
 			Logger.Trace("End.");
+		}
+
+		/// <summary>
+		/// True when there is a capture date worth writing. Shared by the EXIF and XMP commits.
+		/// </summary>
+		private bool HasDateTimeTaken
+		{
+			get { return _DateTimeTaken != null && _DateTimeTaken.Value > DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Writes the author as an ordered creator list. For example, "A; B" yields the two
+		/// creators "A" and "B". With no author, the list is removed.
+		/// </summary>
+		private void UpdateAuthorInXmp(Xmp chilkatXmp, Xml dataRoot)
+		{
+			string[] creators = (_author ?? string.Empty)
+				.Split(new[] { AuthorSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+
+			ReplaceArrayInXmp(chilkatXmp, dataRoot, XmpSequenceArray, XmpCreatorProperty, creators);
+		}
+
+		/// <summary>
+		/// Writes the copyright notice as the default entry of a language alternative. With a
+		/// blank notice, the property is removed.
+		/// </summary>
+		private void UpdateCopyrightInXmp(Xmp chilkatXmp, Xml dataRoot)
+		{
+			string[] rights = string.IsNullOrWhiteSpace(_copyright) ? new string[0] : new[] { _copyright };
+
+			if (!ReplaceArrayInXmp(chilkatXmp, dataRoot, XmpAlternativeArray, XmpRightsProperty, rights)
+				|| rights.Length == 0)
+			{
+				return;
+			}
+
+			// Entries of a language alternative must name their language.
+			using (Xml rightsNode = dataRoot.SearchForTag(null, XmpRightsProperty))
+			using (Xml defaultEntry = rightsNode?.SearchForTag(null, "rdf:li"))
+			{
+				if (defaultEntry == null || !defaultEntry.UpdateAttribute("xml:lang", "x-default"))
+				{
+					Logger.Warn("Failed to set the default language of {0}.", XmpRightsProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the array property and adds it again with the given values, if there are any.
+		/// A false return means the new array could not be added.
+		/// </summary>
+		private bool ReplaceArrayInXmp(Xmp chilkatXmp, Xml dataRoot, string arrayType, string propertyName, string[] values)
+		{
+			// A file without the property is ordinary, so this is not worth a warning.
+			if (!chilkatXmp.RemoveArray(dataRoot, propertyName))
+			{
+				Logger.Debug("No {0} array removed from XMP.", propertyName);
+			}
+
+			if (values.Length == 0)
+			{
+				return true;
+			}
+
+			using (StringArray xmpValues = new StringArray())
+			{
+				foreach (string value in values)
+				{
+					xmpValues.Append(value);
+				}
+
+				if (!chilkatXmp.AddArray(dataRoot, arrayType, propertyName, xmpValues))
+				{
+					Logger.Warn("Failed to add {0} array to XMP.", propertyName);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the capture date as text, so that no time zone conversion can shift it. Call
+		/// only when HasDateTimeTaken is true.
+		/// </summary>
+		private void UpdateDateTimeTakenInXmp(Xmp chilkatXmp, Xml dataRoot)
+		{
+			string dateTimeTaken = _DateTimeTaken.Value.ToString(XmpLocalDateTimeFormat, CultureInfo.InvariantCulture);
+			if (!chilkatXmp.AddSimpleStr(dataRoot, XmpDateTimeOriginalProperty, dateTimeTaken))
+			{
+				Logger.Warn("Failed to set {0} in XMP.", XmpDateTimeOriginalProperty);
+			}
 		}
 
 		/// <summary>
@@ -692,6 +827,10 @@
 			_metaDataToUpdate |= MetadataSections.GeoCoords;
 		}
 
+		/// <summary>
+		/// Marks the DateTimeTaken section for EXIF and XMP. A null or DateTime.MinValue date is
+		/// never written and leaves an existing one in place.
+		/// </summary>
 		public override void UpdateDateTimeTaken(DateTime? dateTimeTaken)
 		{
 			_DateTimeTaken = dateTimeTaken;
@@ -720,7 +859,8 @@
 		}
 
 		/// <summary>
-		/// Marks the Author section; CommitExif writes it as the EXIF artist (the XMP update writes none).
+		/// Marks the Author section; CommitExif writes it as the EXIF artist, and the XMP commits
+		/// write it as dc:creator, with one entry per semicolon-separated name.
 		/// </summary>
 		public override void UpdateAuthor(string author)
 		{
@@ -729,7 +869,8 @@
 		}
 
 		/// <summary>
-		/// Marks the Copyright section; like the author, CommitExif writes it (EXIF copyright).
+		/// Marks the Copyright section; CommitExif writes it as the EXIF copyright, and the XMP
+		/// commits write it as dc:rights.
 		/// </summary>
 		public override void UpdateCopyright(string copyright)
 		{
